`IPAddressExtend` lets callers assign `IpAddressString` after construction, but the parsed address and the IPv4/IPv6 flags go on describing the earlier value. One object can then hold the text of one address and the parsed form of another, and rules that read different members disagree about what they are matching.

After the text is assigned, `IPAddress`, `IsIPV4` and `IsIPV6` should describe that text. Text that is not a valid address, or null, should leave no address and both flags false. The text itself stays exactly as assigned, and freshly constructed objects should behave as they do now.

The class carries one address in several forms: the text in `IpAddressString`, the parsed value in `IPAddress`, and two booleans derived from the address family. Both constructors fill these in together, so a new object is coherent. The trouble starts afterwards, because `IpAddressString` is an auto-property with a public setter while the other three members have private setters. Assigning the text changes the text and nothing else.

A concrete case shows it. I build the wrapper from "10.0.0.5" and then assign "fe80::1". With the present lines `IpAddressString` reads "fe80::1", yet `IPAddress` is still 10.0.0.5, `IsIPV4` is still true and `IsIPV6` is still false. With the new lines the same assignment gives an `IPAddress` of fe80::1, `IsIPV4` false and `IsIPV6` true. A second case is assigning "unknown" to that wrapper: today 10.0.0.5 and its IPv4 flag survive beside text that is no address at all, whereas afterwards `IPAddress` is null and both flags are false.

This matters because consumers read different members of the same object. The single-address rule compares `IpAddressString`, while the IPv4 range rule looks at `IsIPV6` and then works from `IPAddress`. Given a wrapper whose text has been replaced, those two would be judging two different addresses, and neither has any means of noticing. I do not know of a caller that assigns the text today, so this is a latent fault in the type's contract, but the public setter plainly invites that use.

One way out is to make the setter private, which would remove the inconsistent state altogether. I decide against it because the setter is public and other code may rely on it; closing it would turn an assignment that compiles today into an error. Making the assignment do what it appears to promise is the compatible route. So the property gets a backing field, `_ipAddressString`, and its setter stores the value and then parses it into `IPAddress`.

For the flags I could recompute both in the setter and again in the constructor that takes an `IPAddress`, but the family comparison already stands in two places and that duplication is how such members drift apart. It is simpler for `IsIPV4` and `IsIPV6` to be computed from `IPAddress` whenever they are read. They then cannot disagree with it. The getters have to tolerate a null address, since unparsable text leaves one, and in that case they return false. Nothing outside the class could set them before, so read-only properties are enough, and their summaries should say "Gets" alone.

The string constructor can then simply assign the property. It already stores the text verbatim and parses it, which is precisely the setter's job, so keeping a second copy there would serve nothing. Its comment about failed parsing stays true: the text is kept, the address is null and the flags are false.

The constructor taking an `IPAddress` needs more care. If it also went through the property, it would parse the output of `ToString` and replace the caller's instance with a new one. That is wasted work, and a caller who compares references would see a difference. It therefore writes the field directly and keeps the instance it was given. Its text remains the normalised output of `ToString`, as the comment there describes.

Null deserves a thought, because the auto-property accepts it without complaint and that has to go on working. I do not want this to hang on how `TryParse` treats a null argument, so the setter calls it only for a non-null value. The local starts as null, which means assigning null clears the address along with the text. For non-null text that does not parse, `TryParse` sets its out argument to null, so the result needs no separate failure branch; the assignment to `IPAddress` covers both outcomes. A caller who had been using the text as a free label while relying on the old address would now lose that address, and this is the one visible consequence of the request.

Tests should pin the transitions rather than only the construction. I would go from IPv4 text to IPv6 text and back, from valid text to "unknown", and from valid text to null, checking all four members each time and confirming that the text comes back character for character. One more test should construct from an `IPAddress` and assert that the property returns the same instance, which guards the direct write to the field. Construction from valid and from invalid text is worth covering too, since that path now runs through the setter.

@@ -12,6 +12,8 @@
     /// </summary>
     public class IPAddressExtend
     {
+        private string _ipAddressString;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IPAddressExtend"/> class.
         /// </summary>
@@ -24,9 +26,9 @@
             {
                 // The text is the output of IPAddress.ToString, so it is in that method's
                 // normalised form rather than the form in which the address was written.
-                this.IpAddressString = ipAddress.ToString();
-                this.IsIPV4 = this.IPAddress.AddressFamily == AddressFamily.InterNetwork;
-                this.IsIPV6 = this.IPAddress.AddressFamily == AddressFamily.InterNetworkV6;
+                // The field is written directly, because the property would parse the text again
+                // and replace the given instance.
+                this._ipAddressString = ipAddress.ToString();
             }
         }
         /// <summary>
@@ -35,16 +37,9 @@
         /// <param name="strIpAddress">The string ip address.</param>
         public IPAddressExtend(string strIpAddress)
         {
-            IPAddress ipAddress = null;
             // The text is stored exactly as given, even when parsing fails. In that case IPAddress
             // stays null and both flags stay false, so callers must not assume IPAddress is set.
             this.IpAddressString = strIpAddress;
-            if (System.Net.IPAddress.TryParse(strIpAddress, out ipAddress))
-            {
-                this.IPAddress = ipAddress;
-                this.IsIPV4 = this.IPAddress.AddressFamily == AddressFamily.InterNetwork;
-                this.IsIPV6 = this.IPAddress.AddressFamily == AddressFamily.InterNetworkV6;
-            }
         }
         /// <summary>
         /// Gets the IP address.
@@ -59,20 +54,44 @@
         /// <value>
         /// The ip address string.
         /// </value>
-        public string IpAddressString { get; set; }
+        /// <remarks>
+        /// Setting the text parses it, so that IPAddress and both flags describe the new text.
+        /// Null, or text that is not an address, leaves IPAddress null and both flags false.
+        /// </remarks>
+        public string IpAddressString
+        {
+            get { return this._ipAddressString; }
+            set
+            {
+                IPAddress ipAddress = null;
+                this._ipAddressString = value;
+                if (value != null)
+                {
+                    // A failed parse sets ipAddress to null, which clears the previous address.
+                    System.Net.IPAddress.TryParse(value, out ipAddress);
+                }
+                this.IPAddress = ipAddress;
+            }
+        }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is ipv4.
+        /// Gets a value indicating whether this instance is ipv4.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is ipv4; otherwise, <c>false</c>.
         /// </value>
-        public bool IsIPV4 { get; private set; }
+        public bool IsIPV4
+        {
+            get { return this.IPAddress != null && this.IPAddress.AddressFamily == AddressFamily.InterNetwork; }
+        }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is ipv6.
+        /// Gets a value indicating whether this instance is ipv6.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is ipv6; otherwise, <c>false</c>.
         /// </value>
-        public bool IsIPV6 { get; private set; }
+        public bool IsIPV6
+        {
+            get { return this.IPAddress != null && this.IPAddress.AddressFamily == AddressFamily.InterNetworkV6; }
+        }
     }
 }
